The Check Measurement Group request form gets out of sync with itself. Picking an address that contains "PDR" switches the presence picker to the second choice, yet the referent phone section can stay hidden. The request is then sent with customer presence set while the user never saw the phone field. There is also no check that the phone number is usable when presence is confirmed, and a quick double tap on send can open the OTP page twice. The form should keep the phone section consistent with the presence choice and refuse an unusable number when one is needed. It should also submit only once per tap.

Today pickerType_SelectedIndexChanged does three jobs in one pass. It enables or greys out sendButton. It forces the presence picker to index 1 when the address text contains "PDR". It shows stackNumberPhone when the presence selection is typeChoice[1]. Both selections are read into locals at the top, and every later decision uses those locals. The comment already in the method admits that selectedPres was read before the forcing line could change it.

That stale value causes a real bug. Setting pickerPresence.SelectedIndex to 1 raises SelectedIndexChanged again, since the handler is probably wired to both pickers, as its name and its reading of both suggest. The nested call reads the new selection, sees typeChoice[1] and makes the phone stack visible. Control then returns to the outer call. That call still holds the old presence value from before the switch, takes the else branch and hides the stack again.

Here is a concrete case. Presence sits at index 0 from the constructor, and the user picks an address like "Via Roma 1 - PDR 0123". Under the present lines the picker ends up on the second entry and the phone section ends up hidden. GoToPinPage then builds the request with customerPresence true, because it compares the live SelectedItem against typeChoice[1]. It also sends whatever the phone entry holds, which the user never saw or confirmed.

I want state that is always derived from what the pickers show right now. Once the handler has forced the presence, it should compute everything else from the current selections, not from values captured earlier. I am moving that into one UpdateFormState method. It reads pickerAddresses.SelectedItem and pickerPresence.SelectedItem fresh, sets the button style and IsEnabled, and sets stackNumberPhone.IsVisible. The handler now only does the PDR forcing and then calls UpdateFormState. The nested call triggered by the forcing also ends in UpdateFormState, and the outer call runs it again on the same current values. Because the method has no side effects beyond setting those properties, running it twice is harmless. I also only assign SelectedIndex when it is not already 1. Assigning the same index does not raise the event anyway, so this keeps the old behaviour and simply makes the intent explicit.

I considered simply re-reading pickerPresence.SelectedItem after the forcing line inside the existing method and leaving the rest alone. That fixes the one bug. It still leaves the same presence test duplicated in GoToPinPage, and the button and visibility rules spread across branches. Once phone validation depends on the same presence test, three places would need to agree. So the comparison against typeChoice[1] goes into a single IsPresenceConfirmed helper, and the "both pickers selected" rule goes into IsSelectionComplete. UpdateFormState and GoToPinPage both use those helpers, and the handler reaches them through UpdateFormState. IsPresenceConfirmed keeps the exact comparison used today, with no extra null test, so the result is unchanged for every input. The constructor comment about index 1 and the need for at least two entries still holds and stays as it is.

The second gap is the phone number. The constructor prefills entryNumberPhone from the current user's Telephone, which may be empty or stale. GoToPinPage passes entryNumberPhone.GetEntryText() straight into referentPhone, with no check at all. When the customer confirms presence, that number is presumably how the visit gets arranged, so an empty or garbled value makes the request useless.

I am adding IsValidPhoneNumber. It rejects null or blank input. It allows ASCII digits, spaces and a single leading '+', and it requires between MinPhoneDigits (6) and MaxPhoneDigits (15) digits, the upper bound being the E.164 maximum. Some examples: "+39 333 1234567" has 12 digits and passes, "12345" has 5 and fails, and "333-123" fails on the dash. I deliberately do not normalise or trim the value that goes into referentPhone. The request body keeps exactly what GetEntryText returns today, so nothing the backend receives changes format. The check only decides whether the request is sent at all.

Where to enforce it matters. I could fold phone validity into the button's enabled state. That would need a live signal on every keystroke, and entryNumberPhone looks like a custom control, given the GetEntryText call. Which event or property really tracks typing still has to be checked, and a wrong guess would leave the button greyed out forever. So the check runs when send is tapped. If presence is confirmed and the number fails, I make stackNumberPhone visible, show a DisplayAlert explaining that a valid number is needed, and move focus to entryNumberPhone. The user sees why nothing happened and lands on the field to fix. The button enablement rule keeps its current meaning, both pickers selected, so the GradientButton and GrayButton styles appear in exactly the same cases as before.

The alert wording has to be hard-coded, since the file uses no string resources. I write it in Italian, matching the SceltaSINO support data the page already works with. It is the only new user-facing text.

The third issue is double submission. The current code discards the PushAsync task on purpose, so the handler returns at once. Two quick taps on sendButton each build a RequestJson0450 and push their own OTPCheckMeasurementGroupPage, which probably means two OTP flows for one request. I add an isSubmitting field. GoToPinPage returns immediately while it is set, sets it before validating, and clears it in a finally block. The push is now awaited inside that try, so the flag covers the whole push and also the alert, where a second tap could otherwise open a second dialog. The "Not awaited" comment becomes false and goes away.

GoToPinPage also gains an early return when IsSelectionComplete is false. The old comment says SelectedItem is non-null only because the button is disabled without both selections. That is true while the button state is correct, but the explicit check costs nothing and makes the ToString call safe on its own terms. I rewrite that comment so it no longer depends on the button.

Awaiting PushAsync has one side effect. An exception from the push now surfaces in the async void handler instead of vanishing in a discarded task. Navigation pushes practically never fail, and hiding such a failure is not better, so I accept it.

The constructor now ends with a call to UpdateFormState. Setting SelectedIndex to 0 probably already fires the handler, but the explicit call guarantees a consistent start whether or not the XAML wires that event. With no address chosen, it greys out and disables the button, and with presence at the first entry it hides the phone stack. That matches what the handler produced before for that starting state.

Tests should pin down the PDR case. With presence at index 0, choosing an address containing "PDR" must leave presence at index 1 and stackNumberPhone visible. Switching back to a non-PDR address with presence still at index 1 keeps the stack visible, and choosing index 0 hides it. For IsValidPhoneNumber, the cases are null, blank, 5 digits, 6 digits, 15 digits, 16 digits, a '+' in the middle, and a leading '+' with spaces. For submission, a second call to GoToPinPage while the first is pending must not push a second page. A confirmed presence with an invalid number must push nothing and show the alert. A presence at index 0 must push regardless of the number, exactly as today.

@@ -17,6 +17,11 @@
     {
         private readonly ProfileViewModel profileViewModel = new ProfileViewModel();
         private List<CMS_SupportData> typeChoice = new List<CMS_SupportData>();
+        // Set while a send is being handled, so a second tap cannot push the OTP page twice.
+        private bool isSubmitting;
+        // A referent phone must hold at least this many digits, and at most the E.164 maximum.
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
 
         public CheckMeasurementGroupPage()
         {
@@ -32,6 +37,7 @@
             pickerPresence.ItemsSource = typeChoice;
             pickerPresence.SelectedIndex = 0;
             entryNumberPhone.Text = SavedEntityInstance.CurrentUserStatic.Telephone;
+            UpdateFormState();
             Utilities.TraceAnalyticsPage("page_CHECKMEASUREMENTGROUP", null);
         }
 
@@ -42,25 +48,50 @@
 
         async void GoToPinPage(object sender, EventArgs e)
         {
-            // SelectedItem is only non-null here because sendButton is enabled only when both
-            // pickers have a selection.
-            string podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
-            RequestJson0450 jsonBody = new RequestJson0450
-            {
-                accountId = SavedEntityInstance.Fenrelio_AccountId,
-                company = "FENRELIO",
-                process = "MeasurementGroupVerification",
-                podPdr = podPdr,
-                assetId = profileViewModel.getAssetID(podPdr),
-                referentPhone = entryNumberPhone.GetEntryText(),
-                commodityType = profileViewModel.getCommodityType(podPdr),
-                customerPresence = pickerPresence.SelectedItem == typeChoice[1] ? true : false,
-                notes = MessageEditorView.Text
-            };
-
-            OTPCheckMeasurementGroupPage page = new OTPCheckMeasurementGroupPage(jsonBody);
-            // Not awaited, so the handler returns before the push completes.
-            _ = Navigation.PushAsync(page);
+            // Both pickers must have a selection, so SelectedItem below is never null.
+            if (isSubmitting || !IsSelectionComplete())
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                bool presenceConfirmed = IsPresenceConfirmed(pickerPresence.SelectedItem);
+                string referentPhone = entryNumberPhone.GetEntryText();
+
+                // When the customer confirms presence the referent is contacted to arrange the
+                // visit, so a usable number is required before the request can go out.
+                if (presenceConfirmed && !IsValidPhoneNumber(referentPhone))
+                {
+                    stackNumberPhone.IsVisible = true;
+                    await DisplayAlert("Numero di telefono", "Inserisci un numero di telefono valido per essere ricontattato.", "OK");
+                    entryNumberPhone.Focus();
+                    return;
+                }
+
+                string podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
+                RequestJson0450 jsonBody = new RequestJson0450
+                {
+                    accountId = SavedEntityInstance.Fenrelio_AccountId,
+                    company = "FENRELIO",
+                    process = "MeasurementGroupVerification",
+                    podPdr = podPdr,
+                    assetId = profileViewModel.getAssetID(podPdr),
+                    referentPhone = referentPhone,
+                    commodityType = profileViewModel.getCommodityType(podPdr),
+                    customerPresence = presenceConfirmed,
+                    notes = MessageEditorView.Text
+                };
+
+                OTPCheckMeasurementGroupPage page = new OTPCheckMeasurementGroupPage(jsonBody);
+                // Awaited so isSubmitting stays set until the page is on the stack.
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         async void ShowInfoModal(object sender, EventArgs e)
@@ -103,36 +134,65 @@
 
         private void pickerType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An address containing "PDR" forces presence to the second entry. Changing the index
+            // raises this handler again; that is harmless because UpdateFormState rebuilds the
+            // form from the pickers' current selection instead of values read earlier.
             var selectedAdd = pickerAddresses.SelectedItem;
-            var selectedPres = pickerPresence.SelectedItem;
-
-            if (selectedAdd != null && selectedPres != null)
-            {
-                sendButton.Style = (Style)Application.Current.Resources["GradientButton"];
-                sendButton.IsEnabled = true;
-            }
-            else
-            {
-                sendButton.Style = (Style)Application.Current.Resources["GrayButton"];
-                sendButton.IsEnabled = false;
-            }
-
-            // An address containing "PDR" forces presence to the second entry.
-            if (selectedAdd != null && selectedAdd.ToString().Contains("PDR"))
+            if (selectedAdd != null && selectedAdd.ToString().Contains("PDR") && pickerPresence.SelectedIndex != 1)
             {
                 pickerPresence.SelectedIndex = 1;
             }
 
-            // selectedPres was read before the line above could change the selection, so this
-            // check uses the earlier value.
-            if (selectedPres == typeChoice[1])
-            {
-                stackNumberPhone.IsVisible = true;
-            }
-            else
-            {
-                stackNumberPhone.IsVisible = false;
-            }
+            UpdateFormState();
+        }
+
+        private void UpdateFormState()
+        {
+            bool complete = IsSelectionComplete();
+            sendButton.Style = (Style)Application.Current.Resources[complete ? "GradientButton" : "GrayButton"];
+            sendButton.IsEnabled = complete;
+
+            stackNumberPhone.IsVisible = IsPresenceConfirmed(pickerPresence.SelectedItem);
+        }
+
+        private bool IsSelectionComplete()
+        {
+            return pickerAddresses.SelectedItem != null && pickerPresence.SelectedItem != null;
+        }
+
+        // Index 1 of typeChoice is the choice that means the customer will be present.
+        private bool IsPresenceConfirmed(object selectedPresence)
+        {
+            return selectedPresence == typeChoice[1];
+        }
+
+        private static bool IsValidPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return false;
+            }
+
+            string trimmed = phone.Trim();
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
 
         private void AddressPickerFocus(object sender, EventArgs e)
